Item counts can leave their valid range. Adding to an item caps every type at 5, although the item's maximum and the item UI allow only one piece of a One or Wine item. Nothing stops a count going below zero: using an item at zero stores -1, and the zero-count check then treats the item as still held. Counts already saved out of range load back as they are.

Keep every count between zero and its type's maximum, both on change and on load. Write repaired counts back, and let callers ask how much room an item has left.

The manager holds one ItemData per table row, and each row's position is also its slot in the save arrays. Apart from loading in SetDatData, VaryItem is the only place that changes a count. It adds num to HaveCount and applies Mathf.Min against ITEM_TYPEMAX, which is 5. It then stores the result in memory and writes it into data.Count. GetItem and UseItem both go through VaryItem, so the range rules live entirely in those few lines, and today they are one-sided and type-blind.

Two separate problems follow from that. The first is the upper bound. MaxNum returns ITEM_TYPEMAX only for PossesNum.Some and 1 for One and Wine, and its own comment admits that VaryItem caps every type at 5 anyway. Elsewhere in the program the item parameter UI computes its Max the same way, 5 for Some and 1 otherwise. So the UI already assumes a One item never holds more than one piece, while the data can hold up to five. With a One item at count 1, GetItem(id) gives 1 + 1 = 2, and Min(2, 5) keeps 2. The display then shows a count above its own maximum.

The second problem is the lower bound. UseItem calls VaryItem(item.ID, -1) for every item sharing the event ID, and the comment there says plainly that VaryItem applies no lower bound. An item at count 0 that gets used becomes -1, and that -1 goes into the save. IsHaveCountZero compares HaveCount == 0, so for -1 it returns false. The gift list filters on !IsHaveCountZero, so an item with -1 pieces would probably show up as giftable. IsHaveKeyItem uses HaveCount > 0 and happens to stay correct, but only by luck of the comparison it chose.

Because the bad values are written to save data, fixing VaryItem alone is not enough. A save that already holds -1 for some slot, or 3 for a One item, loads through SetDatData as it is. The first later change would then start from a broken value. For example, -1 plus one pickup would give 0, and the player would appear to gain nothing. So loading needs the same range rule, and any repaired value should go back into the save so the stored data stops disagreeing with memory.

I want one definition of the limit and use it everywhere. MaxNum already encodes the per-type limit, but it takes an id and looks the item up. VaryItem and the load loop already have the ItemData in hand. I will pull the ternary into a private helper that takes an ItemData. MaxNum will call it after its lookup, and a second helper will clamp a count to zero through that limit with Mathf.Clamp. Mathf is already in use here through Mathf.Min, so nothing new needs importing. The lower limit gets its own public constant next to ITEM_TYPEMAX so the zero is named rather than scattered. MaxNum's results stay exactly as they are, 5 for Some and 1 for the rest.

Another option the code suggests is to give One and Wine their own constant and leave the Min call alone, adding a separate Max(c, 0). That would keep two expressions in sync by hand and still leave MaxNum as a second copy of the rule. Routing both through the same helper means MaxNum and the real clamp cannot drift apart again, which is exactly how the present mismatch came about.

In VaryItem the computation becomes a single clamp of HaveCount + num. Everything after it stays: the count is stored, a negative num still sets IsNotNew, and the count and not-new flag are saved as before. Take a Some item at 4 plus 3. Today that gives 7, reduced to 5, and it still gives 5. A One item at 1 plus 1 gives 2 today and 1 afterwards. Any item at 0 used once gives -1 today and 0 afterwards. The decrease still marks it as seen, because the check is on num and not on the resulting count. That matters for UseItem. Using a Wine item still clears the new mark on every Wine item first, and an item already at zero is still marked seen. Only the stored count differs.

I am deliberately not making UseItem skip items at zero. That would change which items get marked seen and would alter the Wine clearing path, which is a different behaviour decision from range enforcement. The comment in UseItem currently claims there is no lower bound, so it must be rewritten to say the count stops at the minimum. I also keep GetItem as it is. It still sets HadFlag and saves the owned flag even when the clamp leaves the count unchanged, which matches the existing note that the owned flag is independent of the count.

In SetDatData the loop keeps reading Flag, Count and NotNewFlag for slot i in the same order. The saved count now passes through the clamp before it lands in HaveCount. When the clamped value differs, the loop writes it into sData.Count with SetCount, the same call VaryItem uses, and records that a repair happened. After the loop, and only when something was repaired, SetSaveData stores sData once. A clean save therefore triggers no extra write. The stored format does not change. Slots stay matched to rows, and only out-of-range numbers are replaced by in-range ones. Flags are not touched by the repair.

On the caller side I also want a direct way to ask how many more pieces an item can take. Today a shop or reward path would have to combine MaxNum and GetHaveCount itself, and with the old data that difference could even be negative. The new query returns the limit minus the current count, floored at zero. Since counts are now always in range the floor should never matter, but it keeps the answer meaningful if someone sets HaveCount directly through the public DataList. Like the other id-based accessors, an unknown id makes GetItemData return null and the member access throws. I keep that consistent rather than inventing a different failure mode for one method.

Edge cases worth noting: a Wine item picked up twice now holds 1, not 2. That fits how Wine entries are treated as single pieces by the UI maximum. Code that counts Wine items does so by item type, not by HaveCount, so that should be unaffected, though I would confirm it against the gallery logic. A negative num larger than the count, say -3 on a Some item at 2, lands on 0 instead of -1. A positive num on a One item at 0 gives 1 no matter how large num is. Large positive sums can still overflow, because HaveCount + num is added before the clamp sees the int that results.

The header comment and the ITEM_TYPEMAX summary both describe the old cap and have to change. The summary currently says the cap applies to every item count, which stops being true. The header gains a sentence that counts stay within range on change and on load. MaxNum's comment loses the "although VaryItem caps every type at 5" clause, and VaryItem's example comment is extended to show the lower clamp.

Tests should pin down a few things. A One item at 1 plus 1 stays 1 and saves 1. A Some item at 4 plus 3 stays 5. An item at 0 used through UseItem stays 0, is marked not-new, and saves 0. Loading a save with -1 or an over-limit count yields an in-range HaveCount and writes the repaired count back. A clean save loads without calling SetSaveData. The room query returns 4 for a Some item at 1, 0 for a One item at 1, and 1 for a One item at 0.

@@ -3,7 +3,8 @@
  * OnTriggerInitialize. It merges each item's owned flag, count and not-new flag from save data and
  * writes them back on every change. An item's position in DataList is also its slot in the save
  * arrays, so table row order must stay stable. Item lookups, GetItem, VaryItem and UseItem depend
- * on SetDatData having filled DataList first.
+ * on SetDatData having filled DataList first. Every count is kept between zero and its type's
+ * limit, both when it changes and when it is loaded from save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class ItemMan : InitSingleton<ItemMan> {
 
 	/// <summary>
-	/// Cap applied to every item count in VaryItem, and the maximum MaxNum reports for Some items.
+	/// Count limit for Some items, and the maximum MaxNum reports for them. One and Wine items
+	/// hold at most one piece.
 	/// </summary>
 	public const int ITEM_TYPEMAX = 5;
+
+	/// <summary>
+	/// Lowest count any item can have; VaryItem and save loading never go below it.
+	/// </summary>
+	public const int ITEM_COUNTMIN = 0;
 
 	#region データクラス
 
@@ -92,8 +99,28 @@
 
 	public int MaxNum(string itemId)
 	{
-		// Some gives 5; One and Wine give 1, although VaryItem caps every type at 5.
-		return (GetItemData(itemId).ItemType == PossesNum.Some)? ITEM_TYPEMAX : 1;
+		// Some gives 5; One and Wine give 1. VaryItem and save loading keep counts within this.
+		return GetCountLimit(GetItemData(itemId));
+	}
+
+	/// <summary>
+	/// How many more pieces the item can take before reaching MaxNum; zero when it is full.
+	/// </summary>
+	public int GetRoomCount(string itemId)
+	{
+		ItemData item = GetItemData(itemId);
+		return Mathf.Max(GetCountLimit(item) - item.HaveCount, ITEM_COUNTMIN);
+	}
+
+	int GetCountLimit(ItemData item)
+	{
+		return (item.ItemType == PossesNum.Some)? ITEM_TYPEMAX : 1;
+	}
+
+	int ClampCount(ItemData item, int count)
+	{
+		// Example: a One item asked to hold 2 gets 1, and any item asked to hold -1 gets 0.
+		return Mathf.Clamp(count, ITEM_COUNTMIN, GetCountLimit(item));
 	}
 
 	public void UseItem(string eventID)
@@ -114,7 +141,8 @@
             {
                 this.ClearNewAllWine();
             }
-			// VaryItem applies no lower bound, only the ITEM_TYPEMAX cap.
+			// VaryItem stops at ITEM_COUNTMIN, so an item already at zero stays at zero but is
+			// still marked as seen.
 			VaryItem(item.ID, -1);
 		}
 	}
@@ -172,10 +200,9 @@
 	public void VaryItem(string id, int num = 1)
 	{
 		int index = DataList.FindIndex(data => data.ID == id);
-		// Example: count 4 plus num 3 gives 7, capped to 5.
-		int c = DataList[index].HaveCount + num;
-
-		c = Mathf.Min(c, ITEM_TYPEMAX);
+		// Example: a Some item at count 4 plus num 3 gives 7, capped to 5; a One item at count 1
+		// plus num 1 gives 2, capped to 1; any item at count 0 minus 1 gives -1, raised to 0.
+		int c = ClampCount(DataList[index], DataList[index].HaveCount + num);
 
 		DataList[index].HaveCount = c;
 
@@ -230,11 +257,29 @@
 		Save.ItemData sData = SaveDataManager.I.GetSaveData<Save.ItemData>();
 
 		// Save slot i is matched to row i.
+		bool repaired = false;
 		for(int i = 0; i < DataList.Count; i++)
 		{
 			DataList[i].HadFlag = sData.Flag.GetFlag(i);
-			DataList[i].HaveCount = sData.Count.GetCount(i);
+
+			// Counts saved outside the type's range, for example a One item saved at 3 or any item
+			// saved at -1, are pulled back into range and written back below.
+			int saved = sData.Count.GetCount(i);
+			int count = ClampCount(DataList[i], saved);
+			DataList[i].HaveCount = count;
+			if(count != saved)
+			{
+				sData.Count.SetCount(i, count);
+				repaired = true;
+			}
+
 			DataList[i].IsNotNew = sData.NotNewFlag.GetFlag(i);
+		}
+
+		// Only a save that needed repair is written back.
+		if(repaired)
+		{
+			SaveDataManager.I.SetSaveData(sData);
 		}
 	}
 
